The debug table printed from an attack row is supposed to line up under the header, but two cases break it. A name as long as the name column or longer gets no padding, and every later column shifts right. An isCri value other than 0, 1 or 2 writes nothing for the critical column, so the balance value slides left into it. Either way the damage, EF and critical values no longer sit under their headings, which makes battle logs easy to misread. Every row should keep its columns under the heading, whatever the name and whatever isCri holds.

ToDebugString builds a slash-separated row meant to sit under Title. Title is "Ok/Ty/", then MAX_NAME_COUNT spaces, then "damage/ EF/Sk/cri/  bal". For most columns the widths agree. "{0,6}/" gives seven characters under "damage/". "Sk/" or "No/" gives three under "Sk/". " No/", " ？/" and "Yes/" each take four under "cri/". "{0,5:##0.0}" gives five under "  bal". The weak spots are the name column and the critical column.

For the name, the code appends the name unchanged. It then pads with MAX_NAME_COUNT minus the length LangManager.GetStrlenLang reports, but only when that difference is positive. A name that fills the column exactly comes out right. A longer one spills, and everything after it moves right by the overflow. The comment above that code admits this. Suppose MAX_NAME_COUNT were 10 and a name measured 14. That row's damage column would start four positions later than in every other row. In a log with many attacks, that one row reads as if its numbers belonged to other headings.

For the critical column, an if / else-if chain handles 0, 1 and 2 and has no final else. isCri is never set by FromAmfObject, so it holds whatever other code assigns, and nothing stops a value outside that range. With isCri 3 and bal 0.125, the row ends "Sk/ 12.5" where a normal row ends "Sk/ No/ 12.5". The balance value moves four characters left into the cri column.

I want the name column to always take exactly MAX_NAME_COUNT, measured the same way as now, by GetStrlenLang. Short names keep their padding and long names are cut. I put this in a small private static helper next to ToDebugString so the loop does not clutter the row-building code. The helper starts from the whole name. While the measured length exceeds the width, it drops the last character. Then it pads with spaces up to the width. GetStrlenLang probably counts wide characters as more than one. When a wide character would cross the limit, dropping it can leave the name one short, and the padding fills that gap, so the column still ends on the same position. I also drop a trailing high surrogate left behind by a cut, so the name never ends in half a character. The loop stops at an empty string, so it cannot run forever even if the width were zero or negative.

I cut the name rather than widen the column or let it overflow. Title is a static readonly string built once from MAX_NAME_COUNT. BattleResult appends it once above the rows, so there is no single place to widen it per table. Cutting keeps Title as the only definition of the layout. An ellipsis marker would cost one of the few characters available and would make the width depend on yet another glyph, so I leave it out.

For the critical column I add a final else that writes " ??/". That is four characters like the others and is plainly different from the full-width " ？/" used for 1, so an unexpected value still shows up in the log. I considered printing the raw number, but a large value would overflow the four characters again, and this change is meant to keep the columns in line.

Other paths stay as they are. The immune branch still returns right after the skill column with "[無効]", which is deliberate. ToString, FromAmfObject and Title itself do not change. The comments have to follow the new behaviour. The one on the name padding no longer says the columns shift right. The one on isCri now says what other values write. Title's summary says the name column is padded or cut, and the file header gains a sentence saying the same.

A test should build an Attack whose name measures longer than MAX_NAME_COUNT and check that the damage field starts where it does for a short name. One row should also use a name whose measured length equals the limit. Another should set isCri to 3 and check that the row ends with " ??/" followed by the five-character balance, e.g. " ??/ 12.5" for bal 0.125. Rows with isCri 0, 1 and 2 and short names must come out character for character as before.

@@ -2,7 +2,8 @@
  * Attack holds one attack decoded from an AMF object. FromAmfObject fills only action, element,
  * skill, skill_name and atk. The bal, isCri, EF, mgc, Doubt, immune and name fields are not set
  * there and keep their defaults unless other code assigns them. ToString gives a compact one-line
- * form. ToDebugString gives a slash-separated row whose columns line up under Title.
+ * form. ToDebugString gives a slash-separated row whose columns line up under Title; a name
+ * longer than the name column is cut so that the later columns stay in place.
  */
 using System.Text;
 using BravaLix._Library;
@@ -26,7 +27,7 @@
         public bool immune;
         public string name = "";
         /// <summary>
-        /// Header whose columns line up with ToDebugString; the name column is padded to
+        /// Header whose columns line up with ToDebugString; the name column is padded or cut to
         /// AbstractIdealBattle.MAX_NAME_COUNT.
         /// </summary>
         public static readonly string Title =
@@ -42,15 +43,10 @@
             else { sb.Append("○/"); }
             if (mgc) { sb.Append("魔/"); }
             else { sb.Append("物/"); }
-            sb.Append(name);
-            // The name is padded by the gap between MAX_NAME_COUNT and the length that
-            // GetStrlenLang reports. When the name is that long or longer, no padding is added and
-            // the later columns shift right.
-            int strleft = AbstractIdealBattle.MAX_NAME_COUNT - LangManager.GetStrlenLang(name);
-            if (strleft > 0)
-            {
-                sb.Append(new string(' ', strleft));
-            }
+            // The name column is always MAX_NAME_COUNT wide as measured by GetStrlenLang: shorter
+            // names are padded with spaces and longer ones are cut, so the later columns stay
+            // under Title.
+            sb.Append(FitName(name, AbstractIdealBattle.MAX_NAME_COUNT));
             sb.Append(string.Format("{0,6}/", atk));
             sb.Append(string.Format("{0,3:0.0}/", EF));
             if (skill) { sb.Append("Sk/"); }
@@ -59,14 +55,39 @@
             // For an immune attack the row stops after the skill column, so the critical and
             // balance columns are left out.
             if (immune) { sb.Append("[無効]"); return sb.ToString(); }
-            // isCri 0, 1 and 2 map to No, ？ and Yes. Any other value writes nothing for this
-            // column, which misaligns the row.
+            // isCri 0, 1 and 2 map to No, ？ and Yes. Any other value writes " ??/", which keeps
+            // the column as wide as the others.
             if (isCri == 0) { sb.Append(" No/"); }
             else if (isCri == 1) { sb.Append(" ？/"); }
             else if (isCri == 2) { sb.Append("Yes/"); }
+            else { sb.Append(" ??/"); }
             // bal is a fraction, so 0.125 is written as " 12.5", padded to five characters.
             sb.Append(string.Format("{0,5:##0.0}", bal * 100));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns name cut or padded so that GetStrlenLang reports exactly width for it. When the
+        /// last character that fits would cross the width, it is dropped and a space fills in.
+        /// </summary>
+        private static string FitName(string name, int width)
+        {
+            string s = name;
+            int len = LangManager.GetStrlenLang(s);
+            while (len > width && s.Length > 0)
+            {
+                s = s.Substring(0, s.Length - 1);
+                if (s.Length > 0 && char.IsHighSurrogate(s[s.Length - 1]))
+                {
+                    s = s.Substring(0, s.Length - 1);
+                }
+                len = LangManager.GetStrlenLang(s);
+            }
+            if (len < width)
+            {
+                s += new string(' ', width - len);
+            }
+            return s;
         }
         public static Attack FromAmfObject(AmfObjectData obj)
         {
